A person carries title, name, care-of text, street, postal code, city, state and country as separate fields, but nothing on the record turns them into a postal address. Anyone who prints a letter or label has to join the parts and deal with the empty ones alone, and results drift apart. We want a person to supply its address block as ordered, ready-to-print lines without stray blanks or empty lines. Callers should be able to leave the country off for domestic mail and to ask for the state, which stays out by default. Existing behaviour and exchanged data must not change.

The record holds everything a letter needs, but only as loose strings: Title, CareOf, Street, StreetNumber, State, Country and the rest are plain properties with an ApiMember description. The only place here that joins any of them is ToString, and that gives "First Last" followed by a number or an Id in brackets. That text suits a log or a picker, not an envelope.

The need follows from how optional these fields are. A simple interpolation such as street, blank, street number leaves a trailing blank when the number is missing, and a null CareOf turns into an empty line in the middle of the block. Every caller has to remember both cases. The person is the natural owner of that rule, because it owns all the parts, including the name, which a purely address-oriented helper would probably lack.

I want a method, GetAddressLines, that returns a list of strings, top line first. A list is better than one string with line breaks, because a label, an HTML page and a PDF each separate lines in their own way. It also lets a caller put something of its own above or below the block without having to parse it.

It has to be a method and not a property. This class is exchanged with clients and stored, and its properties are what become members and columns. A computed property would need attributes to keep it off the wire and out of the table. A method touches neither, so the contract and the stored format stay as they are.

The order is title with first and last name, then care of, then street with number, then postal code with city, then optionally the state, then the country. A small private helper takes the parts of one line, drops those that are null or only blanks, trims the others, joins them with a single blank and adds the line only if something is left. With that one rule, all the missing-field cases are handled in the same place, and the public method reads as the layout of the address.

Take Title "Dr.", FirstName "Anna", LastName "Muster", no CareOf, Street "Lindenweg", StreetNumber " 4", PostalCode "30159", City "Hannover", State "Niedersachsen" and Country "Deutschland". Today the most the record offers by itself is the ToString text, for example "Anna Muster (Nr.:123)" if Number is "123", with no title and no address. The new method gives "Dr. Anna Muster", "Lindenweg 4", "30159 Hannover" and "Deutschland". The missing CareOf leaves no gap, and the blank stored before the 4 does not double up.

The country needs an option, since it is normally left off mail that stays inside the country. I do not want to build a home country into a shared model, so the caller passes it as domesticCountry. Passing "deutschland" for the person above gives the first three lines only, because the comparison trims both sides and ignores case. Without the argument the country is always written when there is one, which is the safe default: a superfluous country line does no harm, while a missing one can misdirect a letter. The comparison is on text only, so "DE" does not match "Deutschland", and the property comment should say that the value has to be in the same form as the stored one.

The state is different. Its description gives Niedersachsen as an example, and a German address does not carry the state. Other countries do want it, so includeState puts it on a line of its own between city and country, and it defaults to false. For the example, setting it gives "Niedersachsen" as the fourth line and "Deutschland" as the fifth. I considered placing it beside the city as some countries do, but that needs rules per country, which is far more than this record should know.

CareOf is written exactly as stored apart from the trimming. It is tempting to put "c/o" in front, but one of the repositories copies this field into an address supplement column, so it probably also holds things like a building or a department. A prefix would be wrong for those and doubled for values that already have one. Salutation also stays out: its description is empty, so nothing tells me whether it holds "Frau" or a whole opening phrase. The title goes before the name, which fits its example "Prof. Dr. rer. nat."; a degree that belongs after the name would still land in front.

The method does not judge whether an address is complete. A person with only a name gets a single line, and one with no usable parts gets an empty list, never null. I prefer that to throwing, because many of these fields are optional and whether a letter may go out is the caller's decision. A line break stored inside a field is not split either; it stays inside its entry, and I see no reason to guess at its meaning here.

Nothing existing has to change for this. ToString keeps its text, the setters are untouched, and callers that copy city, country or care-of text into other systems go on reading the same raw values. CourseAttendee derives from Person and so gets the method too; whether it already has a member of that name still has to be checked, though a clash would only hide the inherited one. The property comments should say how each field ends up in the block, since the rules on care of, state and country are not obvious from the names.

A test should pin the full example in order, the same person with a domestic country in different case and with surrounding blanks, and the state switched on. It should also cover a null and a blank-only CareOf, a street without a number, a city without a postal code, and a person with every part empty, which must yield an empty list. One more case worth having is a domestic country that differs from the stored one, where the country line must remain.

@@ -3,7 +3,8 @@
  * as exchanged with clients and stored through OrmLite. The record carries its own change marker,
  * DbChangeAction. SetDbChangeAction passes a new marker first to the contact entries and then to
  * the person, and can call RemoveDeletedEntries on the contact list before that. Id is the storage
- * key required by IHasId, while clients see it as PersonId.
+ * key required by IHasId, while clients see it as PersonId. GetAddressLines joins the name and
+ * address fields into the lines of a postal address.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         [Size(max = 100)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// GetAddressLines writes this on its own line below the name, as stored and without adding
+        /// a prefix, so a "c/o" has to be part of the value.
+        /// </summary>
         [ApiMember(Name = "CareOf", DataType = "string", Description = "CareOf", IsRequired = true)]
         [DataMember]
         public string CareOf { get; set; }
@@ -92,6 +97,10 @@
         [DataMember]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Shares one line with StreetNumber in GetAddressLines; if either is empty, the other
+        /// stands alone.
+        /// </summary>
         [ApiMember(Name = "Street", DataType = "string", Description = "Street", IsRequired = false)]
         [DataMember]
         public string Street { get; set; }
@@ -109,10 +118,17 @@
         [DataMember]
         public string City { get; set; }
 
+        /// <summary>
+        /// Not part of the postal address unless GetAddressLines is asked for it.
+        /// </summary>
         [ApiMember(Name = "State", DataType = "string", Description = "State, e.g. Niedersachsen", IsRequired = true)]
         [DataMember]
         public string State { get; set; }
 
+        /// <summary>
+        /// GetAddressLines compares this as text with the domestic country it is given, so both
+        /// have to use the same form: "DE" does not match "Deutschland".
+        /// </summary>
         [ApiMember(Name = "Country", DataType = "string", Description = "Country, e.g. Deutschland", IsRequired = true)]
         [DataMember]
         public string Country { get; set; }
@@ -125,6 +141,9 @@
         [DataMember]
         public string Salutation { get; set; }
 
+        /// <summary>
+        /// Written in front of the first name by GetAddressLines.
+        /// </summary>
         [ApiMember(Name = "Title", DataType = "string", Description = "Title, e.g. Prof. Dr. rer. nat.", IsRequired = true)]
         [DataMember]
         public string Title { get; set; }
@@ -233,6 +252,52 @@
         }
 
         /// <summary>
+        /// Returns the postal address for a letter or label, top line first: title and name, care
+        /// of, street, postal code and city, state, country. Empty parts are left out, and a line
+        /// without any part does not appear, so the list can be empty but is never null. Whether
+        /// the address is complete is not checked.
+        /// </summary>
+        /// <param name="domesticCountry">Country the mail is sent from. The country line is left
+        /// off when Country equals it, ignoring case and surrounding blanks; without a value the
+        /// country is always written.</param>
+        /// <param name="includeState">Writes State on its own line below the city.</param>
+        public List<string> GetAddressLines(string domesticCountry = null, bool includeState = false)
+        {
+            var lines = new List<string>();
+
+            AddAddressLine(lines, Title, FirstName, LastName);
+            AddAddressLine(lines, CareOf);
+            AddAddressLine(lines, Street, StreetNumber);
+            AddAddressLine(lines, PostalCode, City);
+
+            if (includeState)
+            {
+                AddAddressLine(lines, State);
+            }
+
+            // Mail within the country does not need the country line.
+            if (!string.Equals(Country?.Trim(), domesticCountry?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddAddressLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single blanks and adds the result, unless nothing is left.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            var line = string.Join(" ", parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        /// <summary>
         /// getNewChangeValue computes the marker for each tracked item and filter picks which items
         /// receive it; with no filter, every item is updated. The same arguments go down to the
         /// contact list, so one call covers the person and all its contact entries.
